A squad sent somewhere brakes as it nears every bend on its route, not just the destination, because its speed depends on how far the next corner is. It also stands still for a frame at each corner it reaches, and a run of close corners costs several.

Squads should keep their pace through bends and slow only as the end of the whole route approaches, passing corners without a lost frame. Arrival behaviour must stay the same, though it may come a frame or more sooner. A move order refused because no path exists must not cut short the one already under way.

The slowdown comes from one quantity being used for two jobs. UpdateMove measures the distance from the agent to _conerPos, the corner currently being steered toward, and uses it to decide whether that corner is reached. The speed code then uses the same value as if it were the distance left to travel. That only holds on the last leg. On every earlier leg the squad brakes for a place it has no intention of stopping at.

Some numbers make this concrete. Take a route through (0,0,0), (0,0,10) and (10,0,10), a braking distance of 6, a _ForwardMaxSpeed of 4 and a behaviour stopping distance of 2, with the squad not on patrol. Three units before the middle corner, the present code computes 3 / 6 and sets the speed to 2, although ten more units follow the bend. Just before the corner counts as reached, the speed is down to about 1.33.

With the braking based on the whole route, the same position has 3 + 10 = 13 units left. That is not below 6, so ModifySpeed sets the speed as it does on any open stretch. Three units before the final corner there is nothing behind it, the remaining distance is 3, and the speed is 2 under both versions. The final approach is therefore unchanged, which is what I want, because that is where braking is meant to happen.

A short last leg is the interesting middle case. If the final corner lies only 2 units past the bend and the squad is 3 units before the bend, 5 units remain, giving 5 / 6 of 4, or roughly 3.33, where today it gives 2. Braking then starts before the bend and continues smoothly through it. A simpler rule that brakes only when the current corner is the last one would miss this: the squad would reach the bend at full pace and then drop abruptly to a third of it.

The lost frame has a different cause. The reached test and the steering are the two arms of one if and else, so a frame that advances _pathIndex does no steering. Corner 0 is the path's start point, so even the first frame of an order is usually spent this way. With three corners inside the stopping distance, three updates in a row only count upward.

I want to pass all reached corners first and then steer in the same update. This does not skip any corner that would otherwise be visited: the advancing arm never moves the agent itself, so the successive checks today are made from essentially the same spot. Doing them in one loop picks the same next corner, only sooner. The loop has to stop at the last corner, and if the distance is still inside the stopping distance at that point, the route is finished.

Arrival needs care because it has two steps. When a callback is pending, it runs and is cleared, and the state change happens only if UpdateMove runs again while the squad is still there. Keeping _pathIndex on the last corner preserves this: the next update finds the same corner within reach, finds no callback, and changes to eArrived. Today the index simply runs past the end with the same effect. I also leave the order of calling and then clearing the callback as it is.

For the remaining distance I prefer to store, per corner, the length of route that follows it. A single backward pass when the order is accepted fills this in, and each update then adds one stored number to the distance already measured. Summing the legs again on every frame would give the same answer but repeat work on data that does not change during the move. It would also mean reading _path.corners repeatedly, and that property hands out a new array on each read.

Keeping the corners in a field of their own solves a second problem. MoveTo passes _path straight to CalculatePath, so a search that returns false has still been given the path the squad is walking. The method promises to leave _pathIndex, _curTargetPos and _conerPos alone in that case, but the corners behind _pathIndex are probably gone. At the next reached corner the length check would then fail, and the squad would report arrival partway along its old route. If _path is only the search's output and the accepted corners live separately, a refusal leaves the current move intact.

The corners can be raised by _height once, when the route is taken over, instead of each time one becomes current. Every corner gets the same vertical offset, so the leg lengths are the same whether measured raised or on the mesh. It also keeps _conerPos directly comparable with the agent's position, since UpdateMove keeps the agent above the mesh by the same amount.

The patrol condition stays exactly as it is. A squad outside a patrol, or on the last point of a patrol that does not repeat, brakes toward the end of its route; all others leave speed to ModifySpeed. What changes inside that condition is only what is measured. A patrol leg between two points that are not the last already takes its bends without this braking, so carrying pace through a bend is nothing new for the squad.

Before any order has been accepted there are no stored lengths. The remaining distance should then fall back to the plain distance to _conerPos, which matches today's figure, so that indexing an empty array cannot throw. A path with a single corner works too: nothing follows it, so its stored length is zero and it is at once the first and the last corner.

Callers notice three things: squads keep their speed at intermediate bends, they arrive a little sooner, and a refused order no longer disturbs the running one. The signature and return values of MoveTo stay, including the false result when the exact current target is asked for again. Anything timed against the old travel time, such as an escort matching a squad's pace, probably deserves a look, but I see no reason to keep the slower movement as an option.

Tests should pin the speed three units before a middle corner and three units before the last one, using the figures above, plus the short final leg. Another should place several corners inside the stopping distance and check that one update both passes them and moves the squad. For arrival, one update should run the callback exactly once and the next should reach eArrived. The last case starts a move, issues an order with no path, and checks that the first route is still walked to its end.

@@ -1,8 +1,10 @@
 /*
  * Steers a squad along a NavMesh path by moving the agent's own transform from corner to corner
  * while keeping it a fixed height above the mesh surface. MoveTo snaps the target onto the
- * Walkable area, computes a path into _path and resets _pathIndex. Each UpdateMove then either
- * advances to the next corner or turns and moves toward the current one. After the last corner it
+ * Walkable area, computes a path into _path and keeps its raised corners, together with the length
+ * of route that follows each of them, as the route to walk. Each UpdateMove first passes every
+ * corner already within reach, then turns and moves toward the current one, braking only over the
+ * last stretch of the whole route. Once the last corner is within reach it
  * fires a one-shot arrival callback or changes to the eArrived state. Rotation and move/idle
  * animation are not applied to the squad body but passed to the child units in the owner's
  * childUnitList. Initialize must run first, because it sets the area mask and height that every
@@ -19,10 +21,20 @@
         public NavMeshAgent NavAgent;
 
         /// <summary>
-        /// Path filled by NavMesh.CalculatePath in MoveTo; its corners are visited in order using
-        /// _pathIndex.
+        /// Output of NavMesh.CalculatePath in MoveTo. It is only read when a search succeeds; the
+        /// squad walks the copy kept in _corners.
         /// </summary>
         private NavMeshPath _path = new NavMeshPath();
+        /// <summary>
+        /// Corners of the accepted route, each already raised by _height; they are visited in order
+        /// using _pathIndex.
+        /// </summary>
+        private Vector3[] _corners = new Vector3[0];
+        /// <summary>
+        /// Length of route that follows the corner with the same index in _corners; the entry of
+        /// the last corner is 0.
+        /// </summary>
+        private float[] _lengthAfterCorner = new float[0];
         private int _pathIndex = 0;
         /// <summary>
         /// Corner currently being steered toward, already raised by _height so it compares directly
@@ -118,35 +130,23 @@
 
         protected override void UpdateMove()
         {
-            Vector3 distance = _conerPos - agent.transform.position;
-
-            float distanceMagnitude = distance.magnitude;
-
-            // A corner counts as reached inside the behaviour's stopping distance; with stopping
-            // distance 2, being 1.5 units away advances _pathIndex.
+            float distanceMagnitude = PassReachedCorners();
+
+            // Every reached corner with a successor has been passed, so a distance still inside
+            // the stopping distance means the last corner is reached.
             if (distanceMagnitude < agent.AiBehaviourProperty._StoppingDistance)
             {
-                _pathIndex++;
-
-                if (_pathIndex < _path.corners.Length)
-                {
-                    _conerPos = _path.corners[_pathIndex];
-                    _conerPos.y += _height;
+                // A pending callback takes the place of the eArrived change and is cleared so
+                // it fires only once.
+                if (_arrivedNotify != null)
+                {
+                    _arrivedNotify();
+                    _arrivedNotify = null;
                 }
                 else
                 {
-                    // A pending callback takes the place of the eArrived change and is cleared so
-                    // it fires only once.
-                    if (_arrivedNotify != null)
-                    {
-                        _arrivedNotify();
-                        _arrivedNotify = null;
-                    }
-                    else
-                    {
-                        // Change State
-                        ChangeState(EMovementState.eArrived);
-                    }
+                    // Change State
+                    ChangeState(EMovementState.eArrived);
                 }
             }
             else
@@ -177,14 +177,17 @@
                 // calculate speed
                 float deltaSpeed = 0.0f;
                 // Outside a patrol, or on the last point of a non-repeating patrol, speed falls
-                // off linearly inside this._StoppingDistance. For example, 3 units left with
-                // stopping distance 6 gives half of _ForwardMaxSpeed; otherwise ModifySpeed sets
-                // the speed.
+                // off linearly once the rest of the route is shorter than this._StoppingDistance.
+                // For example, 3 units of route left with stopping distance 6 gives half of
+                // _ForwardMaxSpeed, while a bend 3 units ahead with 10 units behind it does not
+                // brake; otherwise ModifySpeed sets the speed.
                 if (IsPatrolMove == false || (isLastPatrol && agent.CurrentPatrolRepeat == false))
                 {
-                    if (distanceMagnitude < this._StoppingDistance)
+                    float remainingDistance = GetRemainingDistance(distanceMagnitude);
+
+                    if (remainingDistance < this._StoppingDistance)
                     {
-                        var vel = (float)distanceMagnitude / this._StoppingDistance;
+                        var vel = remainingDistance / this._StoppingDistance;
                         deltaSpeed = agent.AiBehaviourProperty._ForwardMaxSpeed * vel;
                     }
                     else
@@ -249,8 +252,9 @@
                     targetPos = hit.position;
                 }
 
-                // A failed path search returns false and leaves _pathIndex, _curTargetPos and
-                // _conerPos as they were.
+                // A failed path search returns false and leaves the route, _pathIndex,
+                // _curTargetPos and _conerPos as they were, so a move under way carries on even
+                // though _path itself may have been overwritten.
                 if (NavMesh.CalculatePath(agent.transform.position, targetPos, _areaMask, _path) == false)
                 {
                     return false;
@@ -258,12 +262,10 @@
 
                 targetPos.y += _height;
 
-                _pathIndex = 0;
                 _curTargetPos = targetPos;
-                // Corner 0 is the path's start point, so it is usually reached at once and
-                // steering moves on to corner 1.
-                _conerPos = _path.corners[_pathIndex];
-                _conerPos.y += _height;
+                // Corner 0 is the path's start point, so the next UpdateMove usually passes it and
+                // steers toward corner 1 in the same frame.
+                SetRoute(_path.corners);
 
                 // Child units stop their own rotation before the squad starts moving.
                 StopRotateChild();
@@ -274,6 +276,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes over the corners of a new path as the route to walk: raises them by _height,
+        /// measures the route behind each one and starts again at the first corner.
+        /// </summary>
+        private void SetRoute(Vector3[] corners)
+        {
+            _corners = corners;
+            _lengthAfterCorner = new float[_corners.Length];
+
+            for (int i = 0; i < _corners.Length; i++)
+            {
+                _corners[i].y += _height;
+            }
+
+            // Summed from the end, so each entry only adds the leg to the following corner.
+            for (int i = _corners.Length - 2; i >= 0; i--)
+            {
+                _lengthAfterCorner[i] = _lengthAfterCorner[i + 1] + Vector3.Distance(_corners[i], _corners[i + 1]);
+            }
+
+            _pathIndex = 0;
+            _conerPos = _corners[_pathIndex];
+        }
+
+        /// <summary>
+        /// Moves _conerPos past every corner inside the behaviour's stopping distance, but never
+        /// past the last one, and returns the distance to the corner it ends on. With stopping
+        /// distance 2, a corner 1.5 units away is passed.
+        /// </summary>
+        private float PassReachedCorners()
+        {
+            float distance = Vector3.Distance(_conerPos, agent.transform.position);
+
+            while (distance < agent.AiBehaviourProperty._StoppingDistance && _pathIndex + 1 < _corners.Length)
+            {
+                _pathIndex++;
+                _conerPos = _corners[_pathIndex];
+                distance = Vector3.Distance(_conerPos, agent.transform.position);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Distance left to the end of the route: the given distance to the current corner plus
+        /// the legs behind it. Without a route it is just the given distance.
+        /// </summary>
+        private float GetRemainingDistance(float distanceToCorner)
+        {
+            if (_pathIndex < _lengthAfterCorner.Length)
+            {
+                return distanceToCorner + _lengthAfterCorner[_pathIndex];
+            }
+
+            return distanceToCorner;
         }
 
         private void StopRotateChild()
